Diff is the only balance score a tracker candidate offers, and it adds up every deviation from the average. Two candidates can therefore share a Diff although one has a single badly loaded tracker and the other is only slightly off everywhere.

Please let callers read the largest deviation of any occupied tracker as MaxAbweichung, leaving free trackers out. Also let them order two candidates with VergleicheAusgewogenheit, most balanced first: by Diff, then by that largest deviation. Otherwise ties can only be settled arbitrarily. Diff must keep the values it returns today, and existing callers must work unchanged.

Today the Diff getter works out an average as Sum divided by Laenge and then adds the absolute distance of every tracker's GetProd from it. The result sits in _diff, where -1 means nothing has been computed yet. That is a fair overall score, but a sum hides how the deviation is distributed, and nothing else on the object gives that information back.

Four occupied trackers with Sum 40 make this concrete. The average is 10. With products 8, 12, 10 and 10 the getter returns 2 + 2 + 0 + 0 = 4. With products 9, 11, 9 and 11 it returns 1 + 1 + 1 + 1 = 4. Under the present code the two are indistinguishable by score, although the second has no tracker more than one module off. With the new property the first reports 2 and the second reports 1, so the comparison puts the second one first.

I want the tie-breaker to use the same average as Diff. If a caller derived it from Tupellist, it would have to repeat the truncating division and the rule that an average over no occupied trackers is 0, and the two scores could easily drift apart. The calculation belongs next to Diff, which is why I move the average into one private method, BerechneAbweichungen, that fills both values.

Computing both at once also settles the caching question. Tupellist has a public setter, and _diff is not refreshed when it is assigned. If the new value were calculated afresh on each read, it could describe different trackers from the ones the cached Diff describes. With both taken from one calculation they always belong together, and -1 in _diff remains the single marker for both. I assign _diff last, so if the calculation throws partway the marker still says that nothing is ready. I am not changing when the cache is valid; that is a separate matter.

Free trackers need a deliberate decision. Diff leaves them out of Laenge but still includes them in its sum, and that has to stay because its values must not move. For the largest deviation I leave them out. A free tracker probably yields a product of 0, so it would sit a full average away and mask every occupied tracker. Take Sum 20 with products 8 and 12 plus one free tracker at 0: Diff is 2 + 2 + 10 = 14 before and after, while MaxAbweichung is 2. Counting the free one would give 10 and say nothing about the loaded trackers.

The present getter has a special branch that sets _diff to 0 when Tupellist has no slots. I can drop it without changing the result: with no slots Laenge is 0, so the average is 0, and Sum over an empty array is 0 as well. Max does not behave like that, since it throws on an empty sequence of ints. DefaultIfEmpty(0) in front of it covers both the slotless case and the case where every tracker is free, so MaxAbweichung is 0 in both.

I keep the LINQ Sum call for Diff instead of folding both values into one hand-written loop. The expression stays exactly as it is, including its overflow behaviour, and it is easy to see that the old score is untouched. The price is one more pass over what is probably a handful of trackers, once per candidate, which I accept.

For the ordering I prefer an ordinary method, VergleicheAusgewogenheit, to implementing IComparable. A default order would claim that one candidate is smaller than another in general, while this is only one way of ranking them. A method with a descriptive name can be passed to a sort just as easily. It compares Diff first and looks at the largest deviation only when Diff is equal, so it refines a ranking by Diff and never contradicts it. The scores are most meaningful between candidates with the same Sum, and the program already groups its IndexObj instances by Sum, so I state that expectation in the method's comment.

Compatibility is simple. The constructor and Fill keep their signatures and behaviour, so the calls that build a candidate and fill it are unaffected. Nobody gets the new order without asking for it; whether the selection code should adopt it is a follow-up that needs its own check. The comment at the top of the class describes only Diff as computed once, so it has to mention the second score and the comparison too.

Tests should pin the pair with equal Diff 4 and largest deviations 2 and 1, checking that the comparison is positive one way and negative the other. A further case needs different Diff values, to show that the first criterion wins. I would also cover a candidate with a free tracker, one with only free trackers, and one with zero slots. Finally, Sum 21 with products 10 and 11 should give 1 for both scores, because the average truncates to 10. Reading the two properties in either order must give the same numbers.

@@ -2,7 +2,8 @@
  * Holds one candidate set of MPP trackers for an inverter, together with its module total. Fill
  * trims the caller's decoded index list to the fixed slot count by dropping free trackers, then
  * stores copies of the chosen trackers. Diff scores how unevenly modules are spread across those
- * trackers, and computes this only once.
+ * trackers, MaxAbweichung gives the worst single occupied tracker, and both are computed together
+ * and only once. VergleicheAusgewogenheit orders two candidates by these scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,7 @@
             {
                 if (_diff == -1)
                 {
-                    if (Tupellist.Length == 0)
-                    {
-                        _diff = 0;
-                    }
-                    else
-                    {
-                        // Integer division, so the average is truncated. If every tracker is free,
-                        // Laenge is 0 and the average is taken as 0.
-                        var avg = Laenge == 0 ? 0 : Sum / Laenge;
-                        _diff = Tupellist.Sum(aVal => System.Math.Abs(aVal.GetProd() - avg));
-                    }
+                    BerechneAbweichungen();
                 }
 
                 return _diff;
@@ -46,6 +37,25 @@
 
         public int Sum { get; private set; }
 
+        /// <summary>
+        /// Largest deviation of a single occupied tracker from the average that Diff uses. Unlike in
+        /// Diff, free trackers are ignored; without any occupied tracker the value is 0. For example,
+        /// products 8, 12, 10, 10 and 9, 11, 9, 11 both have a Diff of 4, but give 2 and 1 here.
+        /// </summary>
+        public int MaxAbweichung
+        {
+            get
+            {
+                // Both scores are set together, so _diff also tells whether this one is ready.
+                if (_diff == -1)
+                {
+                    BerechneAbweichungen();
+                }
+
+                return _maxAbweichung;
+            }
+        }
+
         public MPPTracker[] Tupellist { get; set; }
 
         public IndexObj(int anz)
@@ -56,6 +66,7 @@
 
 
         private int _diff;
+        private int _maxAbweichung;
 
 
         public bool Fill(List<int> indexEntry, List<MPPTracker> combiListe, List<int> mppStartListe, int gsum)
@@ -105,5 +116,31 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Orders candidates by balance, the most balanced first: by Diff, and for equal Diff by
+        /// MaxAbweichung. Meant for candidates with the same Sum.
+        /// </summary>
+        public int VergleicheAusgewogenheit(IndexObj andere)
+        {
+            var ergebnis = Diff.CompareTo(andere.Diff);
+            return ergebnis != 0 ? ergebnis : MaxAbweichung.CompareTo(andere.MaxAbweichung);
+        }
+
+        private void BerechneAbweichungen()
+        {
+            // Integer division, so the average is truncated. If every tracker is free or there are
+            // no slots, Laenge is 0 and the average is taken as 0.
+            var avg = Laenge == 0 ? 0 : Sum / Laenge;
+
+            _maxAbweichung = Tupellist
+                .Where(b => !b.IsFree)
+                .Select(b => System.Math.Abs(b.GetProd() - avg))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Set last, because a value other than -1 marks both scores as computed.
+            _diff = Tupellist.Sum(aVal => System.Math.Abs(aVal.GetProd() - avg));
+        }
     }
 }
